Settings keeps several hand-copied pieces that have to be edited in step. InitForDebug and InitForGame each repeat the same claim-the-instance-then-run-FirstInit opening. The preferences and any-infos file locations are rebuilt separately in the load and save methods. The character and stage default animater manager creators are the same method twice. A fix made to one copy can easily miss the other. Each of these should live in one place, with no change in behaviour: the same init order, the same files, the same keys, and the same error messages.

Both initialization entry points open the same way. InitForDebug returns if isInited, assigns _settings = this, sets _isDebug to true and calls FirstInit. InitForGame does the same with yield break and _isDebug = false. Its comment even says it is "the same claim as in the debug path". The order matters. The static instance is claimed before FirstInit, so any second call on this or another instance bails out at once, and FirstInit runs after _isDebug is set. Anyone who adjusts that order now has to do it twice and keep two comments in agreement.

I want one private method, BeginInit(bool isDebug), that holds that shared opening. It returns false when an instance is already initialized. Otherwise it sets _settings and _isDebug in the current order, calls FirstInit and returns true. InitForDebug becomes "if (!BeginInit(true)) return;" followed by its two existing calls. InitForGame becomes "if (!BeginInit(false)) yield break;" followed by what it does today. The explanation of why the claim comes before loading moves into BeginInit. The remark that the debug path reads holders without waiting for isLoading stays in InitForDebug, where it applies.

I keep this as a helper that returns a bool rather than folding the two public methods into one parameterized coroutine. InitForDebug is synchronous and InitForGame is an IEnumerator that Adventure yields on. Both are public virtual, and a derived class may override either one. Both keep their signatures. ExternalStage calls InitForDebug(_stageName) and Adventure calls yield return _settings.InitForGame(), and both compile unchanged. FirstInit stays protected virtual and is still called exactly once per successful start, so the base.FirstInit() call in the derived settings still runs at the same moment.

InitForGame also polls the holders once per frame with a while (true) loop. Inside it a local isLoading flag is set by a foreach that breaks early, then the code breaks out if nothing is loading, or yields otherwise. That is a hand-expanded "while any holder is loading, yield". I pull the scan into a static IsAnyResourceHolderLoading(ResourceHolder[]) that returns true on the first holder reporting isLoading, and the loop becomes "while (IsAnyResourceHolderLoading(rsrcHldrs)) yield return null;". The order of events is identical. The check happens before the first yield, so holders that are already loaded let the coroutine fall through to ReflectInitData in the same frame, as today. The forever-yield branch for a null holder array sits just before this loop and I leave it and its comment exactly as they are. The marker count and the two queued async loads that follow are also left alone.

The second duplication is the file locations. LoadGamePreferences and SaveGamePreferences each compute Path.Combine(_persistentDataPath, PREFERENCES_FILE_EXT). LoadAnyInfos and SaveAnyInfos each compute Path.Combine(_persistentDataPath, ANY_INFOS_FILE_EXT). If the name or the directory of either file changed, the reader and the writer could silently drift apart, and saved preferences would no longer be found on the next launch. I add two private read-only properties, preferencesFilePath and anyInfosFilePath, next to persistentDataPath and temporaryFileNamePath. The four call sites use them. The properties evaluate the same Path.Combine with the same operands each time they are read. With a persistent data path of "/data", preferencesFilePath gives "/data/prefs.dat" and anyInfosFilePath gives "/data/anyInfos.dat", exactly the strings the inline expressions produce now. The stored format and the file names do not change, so existing saves keep loading.

I deliberately leave the save-info slot path alone. CreateSaveInfoListPathWithFileId builds its path with "/" concatenation rather than Path.Combine, and its comment documents results like "/3.dat". Moving it onto Path.Combine could change the separator on some platforms, which is a behaviour change and not the point here.

The same goes for the keys. The load methods pass BASE_KEY, while the save methods pass the overridable baseKey. Unifying them would change which key a derived class that overrides baseKey reads with. That is a separate decision, so each call keeps the key argument it has now. The only difference at those calls is the path expression.

The third duplication is CreateDefaultCharacterAnimaterManager and CreateDefaultStageAnimaterManager. They are the same six lines. Each declares an AnimaterManager, calls a builtin factory with builtinId, registingId and out animMgr, logs an error only when the factory returns true but animMgr is null, and returns animMgr either way. Only the factory and the leading word of the message differ: "キャラクタ" versus "ステージ". I introduce a private delegate type that matches the factory shape: bool, two strings and an out AnimaterManager. A single static CreateDefaultAnimaterManager then takes the factory, a label and the two ids.

Both existing private methods stay under their names, with their current signatures, because characterAnimaterManagerCreater and stageAnimaterManagerCreater hand them out as AnimationManager.CreateAnimaterManager delegates. FirstInit builds the animation managers through those properties. Each method just forwards, passing CharacterAnimaterManager.CreateBuiltinCharacterAnimaterManager or StageAnimaterManager.CreateBuiltinStageAnimaterManager as a method group together with its label.

The message format becomes "{0}アニメータマネージャ(builtinId:{1} registingId:{2})の生成に失敗" with the label as the first argument. For builtinId "fade" and registingId "chr01", the character path logs "キャラクタアニメータマネージャ(builtinId:fade registingId:chr01)の生成に失敗" both today and afterwards. The stage path gives the same text starting with "ステージ". The condition is unchanged: a factory that returns false with a null manager still logs nothing and returns null.

One thing still has to be checked for the method-group conversion. The two builtin factories are called today exactly as (string, string, out AnimaterManager) with a result used in &&. An out argument must match its parameter type exactly, so the out parameter is AnimaterManager, and the return is almost certainly bool. The conversion should therefore bind. If either factory turns out to carry extra optional parameters, the forwarding method would need a small lambda instead. The behaviour would be the same.

Edge cases for the init helper are mostly about the first guard. A second InitForGame on an already-initialized process still yields nothing and completes immediately. A second InitForDebug still returns before FirstInit, so seeds are not re-registered and animation managers are not rebuilt. When InitForDebug runs first and InitForGame runs later, _isDebug stays true because BeginInit returns before touching it, which is what happens now. isInited is still the only test, and the static _settings is still the only claim.

Nothing outside this class needs to change. The public surface is identical: FatalError, the save and load methods, settings, isDebug and the two creator properties. Everything added is private. The delegate type is nested and private, so it cannot collide with AnimationManager.CreateAnimaterManager.

Tests should pin down a few things. Preferences written by SaveGamePreferences are found again by LoadGamePreferences at the same path under the persistent data path, and the same holds for any-infos through SaveAnyInfos and LoadAnyInfos. A second InitForDebug on another instance leaves settings pointing at the first instance and does not rerun FirstInit. InitForGame sets isDebug to false. A builtin factory that returns true with a null manager produces the exact character or stage error text shown above, and a factory returning false produces no log. The existing save-file tests that read with Settings.BASE_KEY and the chunk id constants are untouched by any of this.

@@ -153,6 +153,11 @@
 		public string persistentDataPath { get { return _persistentDataPath; } }
 		public string temporaryFileNamePath { get { return _temporaryFileNamePath; } }
 
+		// Single definition of where the preferences and any-infos files live, shared by their
+		// load and save methods.
+		private string preferencesFilePath { get { return Path.Combine(_persistentDataPath, PREFERENCES_FILE_EXT); } }
+		private string anyInfosFilePath { get { return Path.Combine(_persistentDataPath, ANY_INFOS_FILE_EXT); } }
+
 		public StandPositionData standPositionData { get { return _standPosData; } }
 
 		public bool isDebug { get { return _isDebug; } }
@@ -268,17 +273,10 @@
 		/// </summary>
 		public virtual void InitForDebug(string stageName)
 		{
-			if (isInited) {
+			// This synchronous path reads the holders without waiting for isLoading to clear.
+			if (!BeginInit(true)) {
 				return;
 			}
-
-			// Claimed before loading, so any later InitForDebug or InitForGame call on this or
-			// another instance returns at once; this synchronous path reads the holders without
-			// waiting for isLoading to clear.
-			_settings = this;
-			_isDebug = true;
-
-			FirstInit();
 
 			ReflectInitData(CreateInitResourceHolders());
 			LoadFinishGamePreferences();
@@ -288,15 +286,9 @@
 		/// </summary>
 		public virtual IEnumerator InitForGame()
 		{
-			if (isInited) {
+			if (!BeginInit(false)) {
 				yield break;
 			}
-			
-			// Same claim as in the debug path, made before any loading begins.
-			_settings = this;
-			_isDebug = false;
-
-			FirstInit();
 
 			ResourceHolder[] rsrcHldrs = CreateInitResourceHolders();
 			// With any holder missing, the coroutine yields forever and never completes, so
@@ -308,19 +300,7 @@
 			}
 
 			// Polls once per frame until no holder reports isLoading.
-			while (true) {
-				bool isLoading = false;
-				foreach (ResourceHolder rh in rsrcHldrs) {
-					if (rh.isLoading) {
-						isLoading = true;
-						break;
-					}
-				}
-
-				if (!isLoading) {
-					break;
-				}
-
+			while (IsAnyResourceHolderLoading(rsrcHldrs)) {
 				yield return null;
 			}
 
@@ -345,6 +325,40 @@
 			_markerCount--;
 		}
 
+		/// <summary>
+		/// Shared start of InitForDebug and InitForGame. Returns false when an instance is already
+		/// initialized; otherwise claims the static instance for this one, records the mode and
+		/// runs FirstInit, then returns true.
+		/// </summary>
+		private bool BeginInit(bool isDebug)
+		{
+			if (isInited) {
+				return false;
+			}
+
+			// Claimed before loading, so any later InitForDebug or InitForGame call on this or
+			// another instance returns at once.
+			_settings = this;
+			_isDebug = isDebug;
+
+			FirstInit();
+			return true;
+		}
+
+		/// <summary>
+		/// True while at least one of the holders still reports isLoading.
+		/// </summary>
+		private static bool IsAnyResourceHolderLoading(ResourceHolder[] rsrcHldrs)
+		{
+			foreach (ResourceHolder rh in rsrcHldrs) {
+				if (rh.isLoading) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		//----------------------
 		/// <summary>
 		/// ゲーム設定情報をロードする。HDに読み込んだものをロード
@@ -353,7 +367,7 @@
 		{
 			// Reads the preferences file from the persistent data path, then clears the modified
 			// flag so freshly loaded values don't count as unsaved changes.
-			_gamePrefs.Load(Path.Combine(_persistentDataPath, PREFERENCES_FILE_EXT), BASE_KEY, CHUNK_ID_PREFERENCES);
+			_gamePrefs.Load(preferencesFilePath, BASE_KEY, CHUNK_ID_PREFERENCES);
 			// フラグを下ろす
 			_gamePrefs.ClearModified();
 		}
@@ -383,7 +397,7 @@
 		/// </summary>
 		public void LoadAnyInfos()
 		{
-			_anyInfos.Load(Path.Combine(_persistentDataPath, ANY_INFOS_FILE_EXT), BASE_KEY);
+			_anyInfos.Load(anyInfosFilePath, BASE_KEY);
 		}
 
 		/// <summary>
@@ -400,7 +414,7 @@
 			// Reflect runs before writing; Save is given the temporary file path, the key and the
 			// final preferences path.
 			_gamePrefRflcData.Reflect();
-			return _gamePrefs.Save(_temporaryFileNamePath, baseKey, Path.Combine(_persistentDataPath, PREFERENCES_FILE_EXT));
+			return _gamePrefs.Save(_temporaryFileNamePath, baseKey, preferencesFilePath);
 		}
 
 		//----------------------
@@ -409,7 +423,7 @@
 		///</summary>
 		public bool SaveAnyInfos()
 		{
-			return _anyInfos.Save(_temporaryFileNamePath, Path.Combine(_persistentDataPath, ANY_INFOS_FILE_EXT), baseKey, null);
+			return _anyInfos.Save(_temporaryFileNamePath, anyInfosFilePath, baseKey, null);
 		}
 
 		///<summary>
@@ -671,27 +685,33 @@
 		}
 
 		/// <summary>
-		/// Wraps the builtin factory. An error is logged only when the factory returns true but
-		/// yields no manager, and the manager, possibly null, is returned either way.
-		/// </summary>
+		/// Shape shared by the character and stage builtin animater manager factories.
+		/// </summary>
+		private delegate bool BuiltinAnimaterManagerFactory(string builtinId, string registingId, out AnimaterManager animMgr);
+
+		/// <summary>
+		/// Wraps a builtin factory. An error is logged only when the factory returns true but
+		/// yields no manager, and the manager, possibly null, is returned either way. kindLabel
+		/// leads the error message.
+		/// </summary>
+		private static AnimaterManager CreateDefaultAnimaterManager(BuiltinAnimaterManagerFactory factory, string kindLabel, string builtinId, string registingId)
+		{
+			AnimaterManager animMgr;
+			if (factory(builtinId, registingId, out animMgr) && animMgr == null) {
+				Debug.LogErrorFormat("{0}アニメータマネージャ(builtinId:{1} registingId:{2})の生成に失敗", kindLabel, builtinId, registingId);
+			}
+
+			return animMgr;
+		}
+
 		private AnimaterManager CreateDefaultCharacterAnimaterManager(string builtinId, string registingId)
 		{
-			AnimaterManager animMgr;
-			if (CharacterAnimaterManager.CreateBuiltinCharacterAnimaterManager(builtinId, registingId, out animMgr) && animMgr == null) {
-				Debug.LogErrorFormat("キャラクタアニメータマネージャ(builtinId:{0} registingId:{1})の生成に失敗", builtinId, registingId);
-			}
-
-			return animMgr;
+			return CreateDefaultAnimaterManager(CharacterAnimaterManager.CreateBuiltinCharacterAnimaterManager, "キャラクタ", builtinId, registingId);
 		}
 
 		private AnimaterManager CreateDefaultStageAnimaterManager(string builtinId, string registingId)
 		{
-			AnimaterManager animMgr;
-			if (StageAnimaterManager.CreateBuiltinStageAnimaterManager(builtinId, registingId, out animMgr) && animMgr == null) {
-				Debug.LogErrorFormat("ステージアニメータマネージャ(builtinId:{0} registingId:{1})の生成に失敗", builtinId, registingId);
-			}
-
-			return animMgr;
+			return CreateDefaultAnimaterManager(StageAnimaterManager.CreateBuiltinStageAnimaterManager, "ステージ", builtinId, registingId);
 		}
 
 		// resource manager ==================================================
